The sales settings hold how many decimal places quantities and monetary values use, but only as bare counts. Any screen, report or calculation that wants to honour them must work out its own rounding, display text and check of typed values, and two places can disagree on a half cent. Let the sales settings themselves round, format and check a quantity or a monetary value according to the configured places, with halves going away from zero. Bound displays must refresh when a count changes. Stored counts, defaults and existing notifications stay as they are, and an out-of-range count must not make these operations fail.

The two settings I am concerned with are CasasDecimaisQuantidade and CasasDecimaisMonetario. Today each setter does the same small job: if the new count equals the stored one it returns, otherwise it stores the count and raises a change for its own name. The count is a plain int, and nothing in the setter says what it means for a number that is about to be rounded or shown.

That leaves the meaning to whoever reads the count. A screen has to turn 2 into a format string, a calculation has to turn it into a rounding call, and an input field has to decide whether what was typed fits. Each of those is a line or two, which is exactly why they tend to be written again in slightly different ways.

The difference that matters is the midpoint. Math.Round on a decimal goes to the even neighbour by default, while formatting a decimal with a standard numeric format sends the half away from zero. With two monetary places, 0.125 becomes 0.12 through the default rounding and reads as 0.13 through the N2 format. A total built from the first and a line printed with the second are a cent apart, and neither piece of code looks wrong on its own.

I therefore want the settings object to answer three questions for each kind of number: what is the value at the configured places, how is it written, and does it already fit. The object owns the counts, so it is the natural owner of their interpretation. The methods take and return decimal, because that is the type money is normally kept in. Sales items probably use decimal already, but that has to be checked before callers move over, since a double would need an explicit conversion.

The alternative of a separate static helper that receives the count as an argument is less attractive. Every caller would still have to pick the right count, and passing the quantity places for a price would compile without complaint. With ArredondarQuantidade and ArredondarMonetario the choice is in the name, and the count need not leave the class.

I also considered making the rounding rule a setting of its own. The business layer fills this object from stored key and value entries, so a new option would need a new key, loading and saving to be worth anything. One fixed rule, away from zero, agrees with what the formatting does and needs no stored data at all.

The display format is worth exposing as a property as well as through a formatting method. FormatoQuantidade and FormatoMonetario give N followed by the number of places, which a report column or a grid can take as it is. Because they are computed from the counts, they have no setter and no field that could drift from the count.

A computed property only helps a bound control if someone announces it. The setters know when the count really moves, so after raising their own name they also raise the format's name. Setting CasasDecimaisQuantidade from 0 to 3 raises one change today; afterwards it raises CasasDecimaisQuantidade and then FormatoQuantidade. Writing 3 a second time still raises nothing, because the early return comes first. A listener that reacts to any change regardless of the name will run twice, which is a visible difference though probably a harmless one.

The comment above the quantity comparison says listeners see each real change only once. That would be misleading with two names raised, so it has to say that the count and its format are each announced once. The constructor has a similar remark: assigning 2 to the monetary count differs from the field's 0 and notifies, and that now covers the monetary format too. The quantity assignment of 0 keeps returning early, so its remark stays true.

Out-of-range counts need a decision. The setters accept any int, so -1 or 40 can be stored. Math.Round throws for a negative number of places and for anything above 28 on a decimal, and N-1 is not a standard numeric format. Rejecting such values in the setters would change what loading a saved configuration does, so I leave the stored count alone and limit it only where it is used. A stored -1 then behaves as 0 places and a stored 40 as 28, while the property still returns -1 or 40 to anyone who reads it.

One small consequence is that moving the count from -1 to -2 raises the format's name although the text is N0 both times. Comparing the old and new text to avoid that would add code for a case that should hardly occur, and a redundant refresh does no damage.

Taking the constructor's monetary default of 2, ArredondarMonetario(0.125m) gives 0.13 and FormatarMonetario(0.125m) gives 0,13 under Brazilian culture, so the two agree. The negative side mirrors it: -0.125 becomes -0.13. With the default quantity count of 0, ArredondarQuantidade(2.5m) gives 3. The formatting methods round through the same path before writing the text, so the rule is decided in one place, and they use the current culture as the rest of a desktop program normally does.

The check compares a value with its own rounded form. At 0 places 2.5 does not fit and 2 does; at two places 1.50 and 1.5 both fit, because decimal equality ignores trailing zeros. I keep the check as a plain answer and do not throw from it, so a screen can choose between a message and silent rounding. Nothing calls it by itself, so no value that is accepted today starts being refused.

Tests should pin the midpoint in both signs, the agreement between the rounded value and the text under a fixed culture, and the fit check with trailing zeros. They should also cover counts of -1 and 40, asserting that the operations succeed and that the stored count reads back untouched. For notifications, a real change of either count should raise exactly its own name followed by its format's name, and a repeated write should raise none. The only new dependency is the System namespace, for Math and MidpointRounding.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorlaren.Core.Model
 {
     /// <summary>
@@ -30,6 +32,10 @@
         /// </summary>
         private int casasDecimaisMonetario;
         /// <summary>
+        /// Maior número de casas decimais que o tipo decimal comporta
+        /// </summary>
+        private const int MaximoCasasDecimais = 28;
+        /// <summary>
         /// Determina se é para informar o lote ao realizar a venda
         /// </summary>
         private bool definirLoteNaVenda;
@@ -132,8 +138,8 @@
             get => casasDecimaisQuantidade;
             set
             {
-                // Writing the same count raises nothing, so listeners see each real change only
-                // once.
+                // Writing the same count raises nothing. A real change is announced once for the
+                // count and once for the display format derived from it.
                 if (casasDecimaisQuantidade == value)
                 {
                     return;
@@ -141,8 +147,16 @@
 
                 casasDecimaisQuantidade = value;
                 Lorlaren_NotifyPropertyChanged(nameof(CasasDecimaisQuantidade));
-            }
-        }
+                // The format is computed from this count, so its bindings must refresh as well.
+                Lorlaren_NotifyPropertyChanged(nameof(FormatoQuantidade));
+            }
+        }
+
+        /// <summary>
+        /// Formato numérico de exibição das quantidades, conforme as casas decimais
+        /// configuradas (ex.: N3)
+        /// </summary>
+        public string FormatoQuantidade => MontarFormato(casasDecimaisQuantidade);
 
         /// <summary>
         /// Casas decimais dos valores monetários na venda
@@ -159,8 +173,16 @@
 
                 casasDecimaisMonetario = value;
                 Lorlaren_NotifyPropertyChanged(nameof(CasasDecimaisMonetario));
-            }
-        }
+                // The format is computed from this count, so its bindings must refresh as well.
+                Lorlaren_NotifyPropertyChanged(nameof(FormatoMonetario));
+            }
+        }
+
+        /// <summary>
+        /// Formato numérico de exibição dos valores monetários, conforme as casas decimais
+        /// configuradas (ex.: N2)
+        /// </summary>
+        public string FormatoMonetario => MontarFormato(casasDecimaisMonetario);
 
         /// <summary>
         /// Determina se é para informar o lote ao realizar uma venda
@@ -294,12 +316,90 @@
             // same holds for the null assignment below.
             CasasDecimaisQuantidade = 0;
             // Unlike the quantity count, 2 differs from the field default of 0, so this assignment
-            // does notify.
+            // does notify, both for the count and for the monetary format derived from it.
             CasasDecimaisMonetario = 2;
             // This notifies only if Orcamento is not the enum's zero value.
             TipoPadraoVenda = TipoVenda.Orcamento;
             TipoProdutoPadrao = null;
             ObraPadrao = new Obra();
         }
+
+        /// <summary>
+        /// Arredonda uma quantidade para as casas decimais configuradas na venda
+        /// </summary>
+        /// <param name="quantidade">Quantidade a arredondar</param>
+        /// <returns>Quantidade arredondada, com a metade afastada de zero</returns>
+        public decimal ArredondarQuantidade(decimal quantidade)
+        {
+            return Arredondar(quantidade, casasDecimaisQuantidade);
+        }
+
+        /// <summary>
+        /// Arredonda um valor monetário para as casas decimais configuradas na venda
+        /// </summary>
+        /// <param name="valor">Valor a arredondar</param>
+        /// <returns>Valor arredondado, com a metade afastada de zero</returns>
+        public decimal ArredondarMonetario(decimal valor)
+        {
+            return Arredondar(valor, casasDecimaisMonetario);
+        }
+
+        /// <summary>
+        /// Escreve uma quantidade com as casas decimais configuradas, na cultura atual
+        /// </summary>
+        /// <param name="quantidade">Quantidade a exibir</param>
+        /// <returns>Texto da quantidade arredondada</returns>
+        public string FormatarQuantidade(decimal quantidade)
+        {
+            return ArredondarQuantidade(quantidade).ToString(FormatoQuantidade);
+        }
+
+        /// <summary>
+        /// Escreve um valor monetário com as casas decimais configuradas, na cultura atual
+        /// </summary>
+        /// <param name="valor">Valor a exibir</param>
+        /// <returns>Texto do valor arredondado</returns>
+        public string FormatarMonetario(decimal valor)
+        {
+            return ArredondarMonetario(valor).ToString(FormatoMonetario);
+        }
+
+        /// <summary>
+        /// Indica se a quantidade cabe nas casas decimais configuradas, sem arredondamento
+        /// </summary>
+        /// <param name="quantidade">Quantidade a verificar</param>
+        /// <returns>Verdadeiro quando arredondar não altera a quantidade</returns>
+        public bool RespeitaCasasQuantidade(decimal quantidade)
+        {
+            return ArredondarQuantidade(quantidade) == quantidade;
+        }
+
+        /// <summary>
+        /// Indica se o valor monetário cabe nas casas decimais configuradas, sem arredondamento
+        /// </summary>
+        /// <param name="valor">Valor a verificar</param>
+        /// <returns>Verdadeiro quando arredondar não altera o valor</returns>
+        public bool RespeitaCasasMonetario(decimal valor)
+        {
+            return ArredondarMonetario(valor) == valor;
+        }
+
+        private static decimal Arredondar(decimal valor, int casas)
+        {
+            // The default midpoint rule goes to the even neighbour, while formatting a decimal
+            // sends the half away from zero. Using the latter keeps value and text in agreement.
+            return Math.Round(valor, LimitarCasasDecimais(casas), MidpointRounding.AwayFromZero);
+        }
+
+        private static string MontarFormato(int casas)
+        {
+            return $"N{LimitarCasasDecimais(casas)}";
+        }
+
+        private static int LimitarCasasDecimais(int casas)
+        {
+            // The setters store any count as given, so the limit is applied only on use.
+            return Math.Min(Math.Max(casas, 0), MaximoCasasDecimais);
+        }
     }
 }
